A player who holds several wakan can't use a second one while a critical is running: the request is silently ignored until the buff ends, so the critical has to lapse and be started again. Let designers allow a running critical to be lengthened by spending another wakan. Each one should add a full critical duration and count as a normal use, without applying the buff's effects twice. Designers need a limit on how much time can be banked, and a request over that limit must cost nothing. It should be off by default, so existing scenes play as they do now.

CriticalGet has only one outcome while control.criticalBuff is set: it returns. The wakan count isn't looked at and no sound plays. MovePlayer calls it with no arguments and takes nothing back, so whoever asks for a critical during a critical gets no response at all. With three wakan in stock, the only way to use them is to let each buff run out and begin again, with a gap between.

The simplest change would be to drop that early return, but that would be wrong. As the header comment says, starting the buff scales atkReduceByDef on both player attributes and speeds up the map, and Update undoes each step when the buff ends. Running the start twice against a single undo would leave the defence factor too low. A factor of 1 with a 0.5 reduction would become 0.25 after two starts and return only to 0.5. So lengthening has to be its own path that touches the clock and the wakan and none of the scaled values.

The next question is where the extra time lives. A private counter of extra seconds looks natural, but PlayerAttribute holds a triggerScript and runs its init, so there is probably one of these scripts for each of the two players, all watching the same buff through control. A counter on one would be unknown to the other, which would end the buff at the old moment. The start time in control is shared, so I move control.criticalBuffTime forward by criticalTime. Every script that measures from it then agrees, and the expiry check needs no change.

The price is that criticalBuffTime can briefly lie in the future, making the elapsed time negative. That is harmless for a comparison against criticalTime, but anything else that reads the field, such as a countdown display, still has to be checked. I prefer this to resetting the field to Time.time, which would throw away whatever was left of the current buff and punish pressing early.

For the setting I use one public number, maxCriticalTime, in place of a switch plus a count. It is the most seconds that may be left right after lengthening, and zero turns the feature off. The time left can be worked out from control.criticalBuffTime, criticalTime and the current time, so the limit needs no extra state either. A request that would exceed it is refused outright, not trimmed, because trimming would take a whole wakan for part of a duration. A limit below criticalTime therefore allows practically nothing, and the field's comment says the value has to be above it.

Take a criticalTime of 10 and a buff started at 100. Today a second request at 106 returns at once and the buff ends at 110. With maxCriticalTime at 25, 4 seconds are left, 4 + 10 is 14, so the start moves to 110 and the buff ends at 120. Another request at 107 finds 13 left, reaches 23 and is accepted, moving the end to 130. One more at 108 finds 22 left, would reach 32, and is turned down with the wakan kept.

A lengthening should count like any other use, so the closing steps of CriticalGet, from AddjustWakanCount(-1) and wakanC.CriticalGet() through the finalBoss check to UserData.EnterCritical(), become a shared method that both paths call in the same order as before. I also put the wakan check ahead of the running check, so one test serves both. Both branches simply return today, so with the setting at zero the swap makes no difference. The critical sound plays on a successful lengthening too, while the map's SpeedUp stays with the start alone.

Tests should pin down that with the default setting a second CriticalGet leaves the wakan count and criticalBuffTime untouched. With a limit set, they should cover an accepted request, a refused one and one with no wakan, and confirm that atkReduceByDef is the same before and after lengthening and returns to its starting value once the buff ends. Landing exactly on the limit is allowed and deserves its own case.

@@ -1,7 +1,9 @@
 /*
  * Handles the player's hit box and the timed critical buff. CriticalGet spends one wakan to start
  * the buff on both player attributes, scales their atkReduceByDef, speeds up the map and records
- * the start time in control. Update ends the buff after criticalTime and undoes each step.
+ * the start time in control. While the buff runs, CriticalGet can spend another wakan to lengthen
+ * it, if maxCriticalTime allows. Update ends the buff after criticalTime, counted from the time in
+ * control, and undoes each step.
  * OnTriggerEnter takes HP for enemy and follow bullets. init must run before any of this works.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	GameController control;
 
 	float criticalTime;
+
+	/// <summary>
+	/// The most seconds of critical that may be left right after a running one is lengthened. 0
+	/// turns lengthening off. To be of use it must be above the length of a single critical.
+	/// </summary>
+	public float maxCriticalTime = 0;
 
 	bool ready;
 
@@ -81,13 +89,15 @@
 
 	public void CriticalGet()
 	{
-		// Does nothing while a critical is already running or when no wakan is left to spend.
-		if (control.criticalBuff)
+		// Does nothing when no wakan is left to spend. A critical that is already running is never
+		// started again, only lengthened.
+		if (wakanC.curWakanCount < 1)
 		{
 			return;
 		}
-		if (wakanC.curWakanCount < 1)
+		if (control.criticalBuff)
 		{
+			ExtendCritical();
 			return;
 		}
 		GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Critical, 0);
@@ -116,6 +126,35 @@
 			mapScript = GameObject.FindWithTag("Map").GetComponent<BgMoveManager>();
 		}
 		mapScript.SpeedUp();
+		SpendWakan();
+	}
+
+	/// <summary>
+	/// Adds one more criticalTime to the running critical for one wakan. A request that would go
+	/// over maxCriticalTime is refused and costs nothing.
+	/// </summary>
+	void ExtendCritical()
+	{
+		if (maxCriticalTime <= 0)
+		{
+			return;
+		}
+		float timeLeft = control.criticalBuffTime + criticalTime - Time.time;
+		if (timeLeft + criticalTime > maxCriticalTime)
+		{
+			return;
+		}
+		GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Critical, 0);
+
+		// The start time in control is shared, so moving it keeps every TriggerPlayer in step. The
+		// buff's effects are already on and must not be applied twice.
+		control.criticalBuffTime += criticalTime;
+		SpendWakan();
+	}
+
+	// Takes one wakan and records the use, for a new critical and a lengthened one alike.
+	void SpendWakan()
+	{
 		wakanC.AddjustWakanCount(-1);
 		wakanC.CriticalGet();
 
